The RS-485 temperature/humidity reader builds its Modbus request and checks its response inside one long block in `ReadAsync`. The slave address, function code, register start and count, and the 9-byte response length are repeated as bare numbers in both halves. The CRC is computed and placed by hand in one spot and checked by hand in another, and the failure tuple is written out twice. Adding a second register or changing the slave address means editing several numbers that must agree. The wire bytes, parsed values and failure behaviour must stay exactly as they are.

`ReadAsync` does everything inline today. It allocates an 8-byte request `01 04 00 01 00 02 0 0`, calls `Crc16(req, 6)` and writes the low and high CRC bytes into positions 6 and 7. It discards the input buffer and writes the frame. Then it allocates a fixed `new byte[9]` and loops on `port.Read` until all nine bytes have arrived. The check compares `resp[0]` to `0x01`, `resp[1]` to `0x04` and `resp[2]` to `4`, and compares bytes 7 and 8 against `Crc16(resp, 7)`. Finally it decodes two big-endian signed 16-bit values at offsets 3 and 5 and divides each by ten. Any exception, including a null `port` when nothing is connected, is caught and turned into `(false, 0.0, 0.0)`.

The problem is that one protocol fact is spelled out in several unrelated numbers. The slave address `0x01` and function `0x04` appear once in the request literal and again in the response check. The register count `2` sits in the request, while its consequences sit elsewhere as `4` in the byte-count check and `9` as the response length. CRC placement appears once with the literal offsets 6/7, and the CRC check once with 7/8. None of these are tied together. The `(false, 0.0, 0.0)` failure value is also written twice. The code is correct today, but only because each number happens to agree with the others.

I want to name the protocol constants once as `SlaveId`, `FuncReadInput`, `FirstRegister` and `RegisterCount`, and derive everything else from them. A small `BuildReadRequest(start, count)` produces the 8-byte frame from the address, function and big-endian start/count words. A pair of frame-level helpers, `AppendCrc` and `HasValidCrc`, work on "all bytes but the last two". That makes the CRC offsets follow from the frame length instead of being hard-coded twice, and keeps the low-byte-first order stated in one place. `ReadExact(count)` wraps the read loop. `IsValidResponse` holds the address/function/byte-count/CRC test, and `ToInt16` holds the two's-complement decode that is currently written twice. A single static `Failure` tuple replaces both literal failure returns.

I considered a simpler route: only factor out the CRC append/check and leave the literals alone. That removes the offset duplication but keeps `0x01`/`0x04` and the `2`/`4`/`9` trio unconnected, which is the part most likely to drift. I also considered a general-purpose Modbus class. That is more than this sensor needs, since the class only ever issues one request type. Constants plus a few private static helpers keep everything inside the class, with no change to its public surface.

Behaviour must stay byte-for-byte identical. With `FirstRegister = 1` and `RegisterCount = 2`, `BuildReadRequest` yields `01 04 00 01 00 02`, followed by the CRC of those six bytes written low byte first. That is exactly what the literal plus `Crc16(req, 6)` produced. The response length becomes `3 + RegisterCount * 2 + 2`, which is 9, as before. The byte-count check becomes `RegisterCount * 2`, which is 4. `HasValidCrc` on a 9-byte frame computes `Crc16(frame, 7)` and compares bytes 7 and 8, which is the same comparison as today.

A concrete example: a response `01 04 04 00 FA 02 58` plus a correct CRC. Under the present lines, `t = 0x00FA = 250` and `h = 0x0258 = 600`, giving `(true, 25.0, 60.0)`. Under the new lines, `ToInt16(resp, 3)` and `ToInt16(resp, 5)` produce the same 250 and 600 through the same `(short)(hi << 8 | lo)` expression, so the result is again `(true, 25.0, 60.0)`. For a below-zero reading `FF 9C` at offset 3, both versions give `(short)0xFF9C = -100`, so the temperature is `-10.0`. If the last CRC byte is flipped, the old check fails on `resp[8]` and returns the failure tuple. The new `HasValidCrc` fails on `frame[frame.Length - 1]`, and `IsValidResponse` makes `ReadAsync` return `Failure`, the same `(false, 0.0, 0.0)`.

Error handling needs a little care. `ReadExact` is an instance method that reads the `port` field, and it is only called from inside the `lock (sync)` block and the `try`. A timeout still surfaces as a `TimeoutException` and is caught by the existing `catch (Exception)`. When nothing is connected, `BuildReadRequest` runs first without touching the port. Then `port.DiscardInBuffer()` throws on the null field, exactly as before, and the catch returns `Failure`. `Failure` is declared as `(bool ok, double temp, double hum)`, so it converts to the method's named tuple type without any change for callers. `Connect`, `Disconnect` and `ConnectionStatusChanged` are untouched. The tests that call `Connect(a, 9600)` and `Disconnect()`, and the code that subscribes to the event, keep working as they do now.

The comments need to move with the code. The inline "요청: 01 04 00 01 00 02 CRC_lo CRC_hi" comment is replaced by a comment on `BuildReadRequest` that describes the general frame shape. The response-layout comment moves onto `IsValidResponse`, keeping the concrete `01 04 04 T_hi T_lo H_hi H_lo CRC_lo CRC_hi` layout. The catch comment about null port, timeout and port errors stays true. The class summary and the `Crc16` comment, which already describe the register map and low-byte-first order, remain accurate.

On ordering inside `IsValidResponse`: the header bytes are compared before the CRC, and the `&&` short-circuits the CRC computation on a mismatched header. The result is the same boolean the old single `||` expression produced. Only the amount of work on a bad frame differs, and no caller can observe that.

A test should pin down the exact outgoing frame, including both CRC bytes, which the loopback port pair the tests already open can capture. It should also cover the four outcomes of a read. A well-formed response should decode to 25.0 and 60.0. A negative temperature word should decode below zero. A corrupted CRC byte should yield `ok == false`. A read with no connection should also yield `ok == false` rather than throwing. Those cases together prove the refactor changed structure and not protocol.

@@ -12,6 +12,12 @@
     {
         private SerialPort port;
         private readonly object sync = new object();
+
+        private const byte SlaveId = 0x01;
+        private const byte FuncReadInput = 0x04;
+        private const ushort FirstRegister = 1;   // 온도, 다음 register 가 습도
+        private const ushort RegisterCount = 2;
+        private static readonly (bool ok, double temp, double hum) Failure = (false, 0.0, 0.0);
 
         // 연결 / 해제 시 (true/false, 메시지)
         public event Action<bool, string> ConnectionStatusChanged;
@@ -48,34 +54,64 @@
                 {
                     try
                     {
-                        // 요청: 01 04 00 01 00 02 CRC_lo CRC_hi (register 1부터 2개)
-                        var req = new byte[] { 0x01, 0x04, 0x00, 0x01, 0x00, 0x02, 0, 0 };
-                        ushort rc = Crc16(req, 6);
-                        req[6] = (byte)rc;
-                        req[7] = (byte)(rc >> 8);
+                        var req = BuildReadRequest(FirstRegister, RegisterCount);
                         port.DiscardInBuffer();
                         port.Write(req, 0, req.Length);
 
-                        // 응답: 01 04 04 T_hi T_lo H_hi H_lo CRC_lo CRC_hi
-                        var resp = new byte[9];
-                        for (int n = 0; n < resp.Length; )
-                            n += port.Read(resp, n, resp.Length - n);
-                        ushort crc = Crc16(resp, 7);
-                        if (resp[0] != 0x01 || resp[1] != 0x04 || resp[2] != 4
-                            || resp[7] != (byte)crc || resp[8] != (byte)(crc >> 8))
-                            return (false, 0.0, 0.0);
+                        // 응답: 주소, 기능, 바이트 수, register × 2바이트, CRC 2바이트
+                        var resp = ReadExact(3 + RegisterCount * 2 + 2);
+                        if (!IsValidResponse(resp))
+                            return Failure;
 
-                        short t = (short)(resp[3] << 8 | resp[4]);
-                        short h = (short)(resp[5] << 8 | resp[6]);
-                        return (true, t / 10.0, h / 10.0);
+                        return (true, ToInt16(resp, 3) / 10.0, ToInt16(resp, 5) / 10.0);
                     }
                     catch (Exception)
                     {
                         // 미연결(port null), 타임아웃, 포트 오류
-                        return (false, 0.0, 0.0);
+                        return Failure;
                     }
                 }
             });
+        }
+
+        // 요청: 01 04 start_hi start_lo count_hi count_lo CRC_lo CRC_hi
+        private static byte[] BuildReadRequest(ushort start, ushort count)
+        {
+            var req = new byte[] { SlaveId, FuncReadInput, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count, 0, 0 };
+            AppendCrc(req);
+            return req;
+        }
+
+        // 타임아웃 시 TimeoutException (호출부에서 처리)
+        private byte[] ReadExact(int count)
+        {
+            var buf = new byte[count];
+            for (int n = 0; n < count; )
+                n += port.Read(buf, n, count - n);
+            return buf;
+        }
+
+        // 응답: 01 04 04 T_hi T_lo H_hi H_lo CRC_lo CRC_hi
+        private static bool IsValidResponse(byte[] resp)
+        {
+            return resp[0] == SlaveId && resp[1] == FuncReadInput && resp[2] == RegisterCount * 2
+                && HasValidCrc(resp);
+        }
+
+        private static short ToInt16(byte[] buf, int offset) => (short)(buf[offset] << 8 | buf[offset + 1]);
+
+        // 마지막 2바이트 자리에 CRC 기록 (하위 바이트 먼저)
+        private static void AppendCrc(byte[] frame)
+        {
+            ushort crc = Crc16(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
+        }
+
+        private static bool HasValidCrc(byte[] frame)
+        {
+            ushort crc = Crc16(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
         }
 
         // CRC-16/Modbus (poly 0xA001 reflected, init 0xFFFF, 하위 바이트 먼저 전송)
